The layout tests hide and show each checkout section exactly once, so nothing covers a section being hidden when it is already hidden, or shown when it is already visible. Hosts easily make such repeated calls when they switch checkout modes. If a repeated call shifted the delivery section a second time, the form would come apart unnoticed. Tests should pin down that repeated calls leave sections where they belong.

The current test measures the top of `DatosEntrega` and the gap between it and `DatosFacturacion`. It hides the billing section once and expects delivery to move up by exactly that gap. It then shows billing once and expects delivery back at its original top. `HidePestañaEntrega` and `ShowPestañaEntrega` are checked the same way, once each and only for visibility. Every call in the test changes state, so none of them is a no-op, and a no-op is the edge case that breaks layouts. A view that moves its neighbour on every call would pass the current test. It would still drift the moment a host hides billing twice, for example when it reapplies a checkout mode.

Here is an example with invented numbers. Say billing sits at top 200 and delivery at 500, so the gap is 300. One hide puts delivery at 200, and the test accepts that. A second hide that subtracts the gap again would put delivery at -100, and nothing catches it today. The same applies in reverse: a `ShowPestañaDatosFacturacion` on a fresh view, where billing is already visible, must leave delivery at 500 and not push it to 800.

I want both directions pinned down. Inside the existing layout test, I repeat the hide right after the first one and expect the same visibility and the same shifted top, `entregaTop - offset`. I repeat the show right after the first one and expect delivery back at `entregaTop`. These repeats sit next to the original assertions, so the expected values come from the same measurements and nothing new has to be derived. I keep every existing assertion exactly as it is.

The "show when already shown" case needs a fresh view, because the existing test always hides before it shows. I add a separate fact for it. It records the starting tops of both billing and delivery, calls `ShowPestañaDatosFacturacion` without a prior hide, and expects both tops unchanged with billing still visible. In the same fact I hide delivery twice and show it once. I also call show again while it is already visible. Delivery must end up visible and at its original top. I only assert delivery's own position there, not anything about other sections. The existing test says nothing about whether hiding delivery moves other sections, and I don't want to invent a rule for it.

I considered folding everything into the existing method. A fresh view is the only honest way to test a show without a preceding hide, though, so the separate fact is needed. The new fact follows the file's pattern: build through `Host.View` with default localization and mandatory fields, and dispose the form at the end. No production code or other test changes.

@@ -84,6 +84,12 @@
 			view.HidePestañaDatosFacturacion();
 			Assert.False(view.DatosFacturacion.Visible);
 			Assert.Equal(entregaTop - offset, view.DatosEntrega.Top);
+			view.HidePestañaDatosFacturacion();
+			Assert.False(view.DatosFacturacion.Visible);
+			Assert.Equal(entregaTop - offset, view.DatosEntrega.Top);
+			view.ShowPestañaDatosFacturacion();
+			Assert.True(view.DatosFacturacion.Visible);
+			Assert.Equal(entregaTop, view.DatosEntrega.Top);
 			view.ShowPestañaDatosFacturacion();
 			Assert.True(view.DatosFacturacion.Visible);
 			Assert.Equal(entregaTop, view.DatosEntrega.Top);
@@ -99,6 +105,28 @@
 			Assert.Equal(365, view.DatosEntrega.Height);
 			view.ChangeEntregaMode(PestañaEntregaMode.ModoRecogida);
 			Assert.Equal(300, view.DatosEntrega.Height);
+			f.Dispose();
+		}
+
+		[Fact]
+		public void RepeatedShowAndHideKeepSectionsInPlace()
+		{
+			iDeskCartMainViewControlNew view = Host.View(new iDeskCartLocalization(), new MandatoryFields(), out Form f);
+			int entregaTop = view.DatosEntrega.Top;
+			int facturacionTop = view.DatosFacturacion.Top;
+
+			view.ShowPestañaDatosFacturacion();
+			Assert.True(view.DatosFacturacion.Visible);
+			Assert.Equal(facturacionTop, view.DatosFacturacion.Top);
+			Assert.Equal(entregaTop, view.DatosEntrega.Top);
+
+			view.HidePestañaEntrega();
+			view.HidePestañaEntrega();
+			Assert.False(view.DatosEntrega.Visible);
+			view.ShowPestañaEntrega();
+			view.ShowPestañaEntrega();
+			Assert.True(view.DatosEntrega.Visible);
+			Assert.Equal(entregaTop, view.DatosEntrega.Top);
 			f.Dispose();
 		}
 
